The authentication proxy can only reach the token service under api/v4. Both the fresh-token and the refreshed-token addresses are fixed, so an installation that exposes the service under another version or path prefix cannot use this class without changing its source.

Let code that creates the proxy choose the relative API root once, and have both token requests follow it, so that the two can never end up on different versions. A missing or blank root should be refused at construction. Anyone who does not choose a root must keep posting to exactly the same addresses as today.

The class holds two private constants, api/v4/Authenticate and api/v4/RefreshToken, and each GetToken overload hands its constant straight to Post. The only constructor takes a log helper factory and ProxyOptions and passes both to the base class. Nothing in these lines lets a caller influence the path, so a service published under api/v5, or behind a gateway that adds a prefix, is out of reach. The two constants also repeat the same api/v4/ part, which means a version move has to be made in two places that must agree.

What varies between installations is most plausibly that shared part, not the operation names. So I split the constants into a default root and two resource names, and let the caller supply the root. The alternative is to accept two complete paths, one per operation. That is more flexible, but it allows a fresh token to be requested from one version and refreshed against another, which is hardly ever wanted and awkward to diagnose. One value that drives both addresses rules that mistake out.

I considered placing the setting on ProxyOptions, since that object already reaches the constructor. That type is probably shared with other proxies, though, and an authentication path does not obviously belong to them. A settable property on this class is another possibility, but then the address could change between two requests on the same instance. A constructor argument stored as two readonly strings keeps each instance on one root for its whole life.

The existing two-argument constructor has to stay. AuthenticationService creates the proxy with exactly a log helper factory and its proxy options, and that call must compile and behave as before. I therefore keep that signature and chain it to a new three-argument overload with the default root. An optional parameter would satisfy the same source call, but it would replace the two-argument signature for assemblies that are already compiled. If a dependency container somewhere builds this class by picking the longest constructor, it would now meet a string it cannot resolve; that still has to be checked.

Callers will write the root both with and without a trailing slash, so the constructor trims surrounding whitespace, strips trailing slashes and appends exactly one. Today a fresh-token request always posts to api/v4/Authenticate. With the new lines the two-argument constructor starts from api/v4/, which is normalised to api/v4/ again, and the result is the same api/v4/Authenticate. Passing api/v5 gives api/v5/Authenticate and api/v5/RefreshToken, and passing api/v5/ gives the same pair. Under the present lines neither of those addresses can be produced at all.

A leading slash is left alone, because it carries meaning when a relative address is combined with a base address, and that decision belongs to the caller. A root of just a slash becomes /Authenticate and /RefreshToken, which is a sensible reading of it. A null, empty or whitespace root raises an ArgumentException naming apiRoot; letting it through would turn an empty setting into a request for /Authenticate, and the mistake would only surface later as a puzzling response. The documentation comment states that the root is relative to the service address, but the constructor does not verify that.

The check runs after the base constructor, since C# runs that first. If the base class creates its client eagerly, its virtual call happens before the two address fields are assigned. That is probably harmless, because in these lines the fields are read only by the two GetToken overloads, which need a finished instance. ArgumentException also needs the System namespace imported, and the opening comment has to stop calling the endpoints fixed.

Tests should pin down the addresses posted by both overloads: the api/v4 pair for the two-argument constructor, and the api/v5 pair for roots given with and without the trailing slash. A further case should confirm that null, an empty string and whitespace are each rejected with apiRoot as the parameter name. Substituting a handler that records the request address is probably the easiest way to observe the first group.

@@ -1,9 +1,11 @@
 /*
- * Fetches authentication tokens by posting JSON requests to two fixed relative endpoints, one for
- * a fresh token and one for a refreshed token. Both posts go through the ExternalProxyBase
+ * Fetches authentication tokens by posting JSON requests to two relative endpoints, one for a
+ * fresh token and one for a refreshed token. Both sit under a single API root, which is api/v4/
+ * unless the caller passes another one. Both posts go through the ExternalProxyBase
  * pipeline. It builds its own HttpClient so that server certificates are checked by
  * CertificateValidatorHelper unless a proxy address is configured.
  */
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -23,11 +25,34 @@
 {
     public class AuthenticationProxy : ExternalProxyBase, IAuthenticationProxy
     {
-        private const string GetTokenUrl = "api/v4/Authenticate";
-        private const string GetRefreshedTokenUrl = "api/v4/RefreshToken";
+        private const string DefaultApiRoot = "api/v4/";
+        private const string GetTokenResource = "Authenticate";
+        private const string GetRefreshedTokenResource = "RefreshToken";
 
-        public AuthenticationProxy(ILogHelperFactory logHelperFactory, ProxyOptions options) : base(logHelperFactory, options)
+        private readonly string _getTokenUrl;
+        private readonly string _getRefreshedTokenUrl;
+
+        public AuthenticationProxy(ILogHelperFactory logHelperFactory, ProxyOptions options) : this(logHelperFactory, options, DefaultApiRoot)
         {
+        }
+
+        /// <summary>
+        /// Creates a proxy that posts both token requests under the given API root.
+        /// </summary>
+        /// <param name="logHelperFactory">The log helper factory.</param>
+        /// <param name="options">The proxy options.</param>
+        /// <param name="apiRoot">The root relative to the service address, with or without a trailing slash.</param>
+        public AuthenticationProxy(ILogHelperFactory logHelperFactory, ProxyOptions options, string apiRoot) : base(logHelperFactory, options)
+        {
+            if (string.IsNullOrWhiteSpace(apiRoot))
+            {
+                throw new ArgumentException("The API root must not be empty.", nameof(apiRoot));
+            }
+
+            // Exactly one slash separates the root from the resource name.
+            var root = apiRoot.Trim().TrimEnd('/') + "/";
+            _getTokenUrl = root + GetTokenResource;
+            _getRefreshedTokenUrl = root + GetRefreshedTokenResource;
         }
 
         public Token GetToken(GetTokenRequest getTokenRequest)
@@ -35,7 +60,7 @@
             // The configured headers are applied to the client before each post.
             SetClientHeader();
             var requestContent = new ObjectContent<GetTokenRequest>(getTokenRequest, new JsonMediaTypeFormatter());
-            var response = Post<Token>(GetTokenUrl, requestContent);
+            var response = Post<Token>(_getTokenUrl, requestContent);
             return response;
         }
 
@@ -43,7 +68,7 @@
         {
             SetClientHeader();
             var requestContent = new ObjectContent<GetRefreshedTokenRequest>(getRefreshedTokenRequest, new JsonMediaTypeFormatter());
-            var response = Post<Token>(GetRefreshedTokenUrl, requestContent);
+            var response = Post<Token>(_getRefreshedTokenUrl, requestContent);
             return response;
         }
 
